Links that compare two branches only work when both branch names are top-level. Nested names such as main/task1 and main/task2 are cut at the first slash, so the wrong pair, or no pair, comes out. Both full paths should be honoured, up to an optional closing "diff". Links for changesets, labels and shelvesets must behave as they do now.

GetTwoSpecs takes its whole list of names from one path segment, the one right after the kind word, and then splits that text on "..". This is fine for changeset numbers, but a branch name is a path, and its slashes spread it over several segments. Whatever lies beyond the first segment is never looked at.

Take a Branch link with the path /repo/branches/main/task1..main/task2/diff. At present specList is "main/", and after trimming the split gives the single entry "main", so there is no second name at all. A path of /repo/branches/main..main/task2/diff is worse, because specList is "main../" followed by nothing useful only if the slash falls there; here it is "main..main/", which splits into "main" and "main", a plausible but wrong pair. With the segments joined, the first path gives "main/task1..main/task2/" and splits into "main/task1" and "main/task2", and the second gives "main" and "main/task2".

I join the raw segments before the split and leave decoding where it is, so an encoded dot pair in a name still does not act as a separator. Segments keep their trailing slash, so plain concatenation rebuilds the path. I limit the joining to LinkType.Branch, because the other kinds have no need for nested names, and returning the single segment for them keeps their results exactly as they are. The existing test code calls GetTwoSpecs with LinkType.Label, and that route still reads the same segment.

The end of the list needs care. A closing "diff" is dropped only when it is the last segment and something precedes it in the list, so a link without it keeps its whole second name. A second branch whose own last part is "diff" is therefore ambiguous unless the link also carries the closing word. Any other trailing segment on a branch link now counts as part of the second name, where it was ignored before. Tests should pin down nested names on both sides, on the second side only, a branch link with and without the closing "diff", and an unchanged label pair.

@@ -80,10 +80,10 @@
             if (startSegment < 0)
                 return null;
 
-            string specList = uri.Segments[startSegment + 1];
+            string specList = GetSpecList(type, uri.Segments, startSegment + 1);
 
             // The split is on "..", so "10..12" becomes "10" and "12". A name
-            // that itself contains "-" is kept whole.
+            // that itself contains "-", or a branch name with "/", is kept whole.
             string[] specs = specList.Trim('/').Split(new[] { ".." }, StringSplitOptions.None);
             RepositorySpec repspec =
                 CreateRepSpecFromUri.GetRepSpecFromUri(uri, GetEnumDescription(type));
@@ -101,6 +101,24 @@
                        "@rep:" + repspec.ToString();
 
             return specs;
+        }
+
+        static string GetSpecList(LinkType type, string[] segments, int first)
+        {
+            // Only branch names are paths that can span several segments.
+            if (type != LinkType.Branch)
+                return segments[first];
+
+            int end = segments.Length;
+            if (end > first + 1 && segments[end - 1].Trim('/') == "diff")
+                end--;
+
+            // The segments stay encoded and keep their trailing slashes.
+            var sb = new StringBuilder(segments[first]);
+            for (int i = first + 1; i < end; i++)
+                sb.Append(segments[i]);
+
+            return sb.ToString();
         }
 
         static string GetTypePrefix(LinkType type)
